The field view for Host Number Of Completed Packets shows a packet that contradicts itself exactly as it shows a sound one. Number_Of_Handles can differ from the number of pairs the packet holds, a Connection_Handle can lie above 0x0EFF, and two pairs can carry the same handle, all without any hint. Someone building or inspecting the command has to compare the rows by eye. The description text of the affected count or handle row should point out each of these cases. Descriptions of unaffected rows, and all row names, values, order and editing behaviour, should stay as they are.

The view is built from two independent sources. The count row formats NumberOfHandles, while the pair rows follow NHandlesList.Count, and the comment above the loop already admits that the two can disagree. On the write side, changing the count only stores the number and leaves the list alone. So a user who types a new count gets a packet whose announced count no longer fits its contents, and the rows say nothing about it. That is the main gap. It belongs to this class because the class is what puts both numbers in front of the user.

The handle rows have a similar gap. Their description states the range 0x0000-0x0EFF and calls 0x0F00 - 0x0FFF reserved, and the bounds "0000" and "0EFF" go into the row. The write path, however, stores whatever Convert.ToUInt32 returns for the text, with no range check in this method. The bounds are probably enforced by whatever edits the row, but that has to be checked elsewhere, and it would not help with a packet that arrives with a reserved handle in it. Two pairs with the same handle are also easy to miss, since each row is described in isolation.

I want to report these conditions, not prevent them. Rejecting a value in UpdatePacketFromFieldInfo would change what callers can do today, and a tool that shows Bluetooth packets may well be used to build a malformed one on purpose. Resizing NHandlesList when the count changes is the other tempting route. It would create or discard pairs as a side effect of typing a number, and the comment beside the assignment says plainly that the count is only stored. I leave that rule alone.

The place for the report is the description argument of PacketFieldInfo. A separate warning row would disturb the layout that the header comment documents, where index 0 is the count and 2x+1 and 2x+2 belong to entry x, and both methods depend on that layout. Putting a marker into the name is worse, because other code may look rows up by names such as Connection_Handle[0]. The value has to stay a plain formatted number. The description is free text for a reader, so extending it is the least intrusive choice. Any code that compares descriptions literally would notice, but only for packets that have one of these conditions.

I keep the existing description literals where they are and append the result of a small private static method, one for the count and one for a handle. Each returns an empty string when there is nothing to say, so a sound packet gets exactly the description it has now. Both take the packet as a parameter and touch no instance state, which matters a little because the constructor calls UpdateFieldInfoFromPacket. The existing descriptions end without a full stop, so each note starts with one.

Take a packet with NumberOfHandles 3 and two pairs, with handles 0x0001 and 0x0F10. Today the count description ends in "Range: 0-255" and both handle descriptions end in "(0x0F00 - 0x0FFF)". With the new lines the count description goes on with ". Note: the packet holds 0x02 pairs", and the second handle's goes on with ". Note: above 0x0EFF, the end of the valid range". The first handle's description does not change. I give the pair count in hex because the write path parses typed text as base 16, so for twelve pairs 0x0C is what the user should enter, not 12.

Now take a count of 2 with both handles at 0x0001. The present lines give two handle rows that differ only in name and index. With the change, row 0 says it has the same value as Connection_Handle[1], and row 1 points to Connection_Handle[0]. For three or more equal handles I name only the first other match. Listing them all would make a description very long in a packet full of identical handles, and one pointer is enough to start looking. A handle that is both too high and repeated gets both notes, range first.

The boundaries need care. 0x0EFF is valid, so the comparison is strictly greater, and a value such as 0x1000 is caught along with the reserved block, which is why the wording says "above" and not "reserved". An empty list with a count of 0 gives no note, while an empty list with a count of 1 reports 0x00 pairs. The search for duplicates is quadratic in the number of pairs, which is harmless when the count field is 8 bits wide.

Timing is the remaining subtlety. The notes are computed when the rows are rebuilt, and the assignments for the count and the handle do not rebuild anything. I keep it so: a caller may be walking the row list while writing values back, and clearing the list underneath it would be a nasty surprise. A short comment at each of the two assignments records that the notes catch up on the next UpdateFieldInfoFromPacket, and the header comment gets a line about the notes and the unchanged layout.

A test should pin down the exact descriptions for a consistent packet, then one case each for a mismatched count, a handle at 0x0EFF, one at 0x0F00, and a repeated handle. It should also assert that names, values and the number of rows are the same with and without a note. One more case should store a wrong count through index 0, call UpdateFieldInfoFromPacket, see the note appear, then store the right count, call it again and see the note gone.

@@ -4,6 +4,9 @@
  * UpdateFieldInfoFromPacket rebuilds every row from the packet. UpdatePacketFromFieldInfo walks
  * the same sequence, so the two methods share one row layout. Index 0 is the count; for entry x,
  * index 2x+1 is its Connection_Handle and 2x+2 its completed packet count.
+ * The descriptions of the count and handle rows end with a note when the packet contradicts
+ * itself: a count that does not match the list, a handle above 0x0EFF, or a repeated handle.
+ * The notes only inform; they add no rows and change no names or values.
  */
 using System;
 
@@ -32,7 +35,7 @@
             fieldInfoList.Clear();
 
 
-            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Number_Of_Handles", "The number of Connection Handles and Host_Num_Of_Completed_Packets parameters pairs contained in this command. Range: 0-255", 8, FormatValue(p.UserFields.NumberOfHandles, 8, false), "", "", "",
+            fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Number_Of_Handles", "The number of Connection Handles and Host_Num_Of_Completed_Packets parameters pairs contained in this command. Range: 0-255" + GetNumberOfHandlesNote(p), 8, FormatValue(p.UserFields.NumberOfHandles, 8, false), "", "", "",
                                                                     true, false, false));
             // The number of pairs shown comes from NHandlesList.Count, not from Number_Of_Handles,
             // so the two can disagree. An empty list yields only the count row.
@@ -40,12 +43,49 @@
             {
                 // The entry index goes into the row name, as in Connection_Handle[0], to tell the
                 // pairs apart.
-                fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Connection_Handle[" + x + "]", "Connection Handle. Range: 0x0000-0x0EFF.  Reserved for future use (0x0F00 - 0x0FFF)", 16, FormatValue(p.UserFields.NHandlesList[x].ConnectionHandle, 16, false), "", "0000", "0EFF",
+                fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Connection_Handle[" + x + "]", "Connection Handle. Range: 0x0000-0x0EFF.  Reserved for future use (0x0F00 - 0x0FFF)" + GetConnectionHandleNote(p, x), 16, FormatValue(p.UserFields.NHandlesList[x].ConnectionHandle, 16, false), "", "0000", "0EFF",
                                                                         true, true, false));
                 // Bounds 0000 and FFFF cover the whole 16-bit width.
                 fieldInfoList.Add(new SELSATRO.Framework.PacketFieldInfo("Host_Num_Of_Completed_Packets[" + x + "]", "The number of HCI Data Packets that have been completed for the associated Connection Handle since the previous time the event was returned. Range for N: 0x0000-0xFFFF", 16, FormatValue(p.UserFields.NHandlesList[x].HostNumOfCompletedPackets, 16, false), "", "0000", "FFFF",
                                                                         true, true, false));
             }
+        }
+
+        //! Get the note for the count row, or an empty string when Number_Of_Handles matches NHandlesList
+        private static string GetNumberOfHandlesNote(HostNumberOfCompletedPackets p)
+        {
+            if (p.UserFields.NumberOfHandles == p.UserFields.NHandlesList.Count)
+            {
+                return "";
+            }
+
+            // Edited values are read as hex, so the number of pairs is given in hex as well.
+            return ". Note: the packet holds 0x" + p.UserFields.NHandlesList.Count.ToString("X2") + " pairs";
+        }
+
+        //! Get the notes for the Connection_Handle row of entry x, or an empty string when there are none
+        private static string GetConnectionHandleNote(HostNumberOfCompletedPackets p, int x)
+        {
+            string note = "";
+
+            if (p.UserFields.NHandlesList[x].ConnectionHandle > 0x0EFF)
+            {
+                note += ". Note: above 0x0EFF, the end of the valid range";
+            }
+
+            // Only the first other entry with the same handle is named, which keeps the text short
+            // when many entries share one handle.
+            for(int y = 0; y < p.UserFields.NHandlesList.Count; y++)
+            {
+                if (y != x && p.UserFields.NHandlesList[y].ConnectionHandle == p.UserFields.NHandlesList[x].ConnectionHandle)
+                {
+                    note += ". Note: same value as Connection_Handle[" + y + "]";
+
+                    break;
+                }
+            }
+
+            return note;
         }
 
         //! Update a specific packet in the PacketFieldInfoList from a string
@@ -60,7 +100,8 @@
             if (index == ++currentIndex)
             {
                 // Changing the count only stores the number; it adds or removes no entries in
-                // NHandlesList.
+                // NHandlesList. The note on a count that does not match appears or goes away with
+                // the next UpdateFieldInfoFromPacket.
                 p.UserFields.NumberOfHandles = Convert.ToUInt32(value, 16);
 
                 return;
@@ -72,6 +113,8 @@
             {
                 if (index == ++currentIndex)
                 {
+                    // The value is stored as given, even above 0x0EFF or equal to another entry's
+                    // handle. The next UpdateFieldInfoFromPacket brings the notes up to date.
                     p.UserFields.NHandlesList[x].ConnectionHandle = Convert.ToUInt32(value, 16);
 
                     return;
